The period start, period end and payment due date on a schedule keep whatever time of day they are given, so a period that starts and ends on one day can look reversed. These three should hold calendar days only, so that comparing them compares days.

Each of the three date setters stores the incoming DateTime exactly as it arrives, including hours and minutes. The names and the way the record is used suggest days, not moments, but nothing in the setters enforces that. A start taken from a clock and an end taken from a date picker therefore carry different times, and any comparison between them mixes the time of day into what should be a question about days.

Take a start of 6 April 2024 14:30 and an end of 6 April 2024 with no time. At present both are stored as given, so dtmPRPStart is greater than dtmPRPEnd although the period is one valid day. With value.Date in the setters both read back as 6 April 2024 00:00 and compare equal. Likewise, a due date of 22 May 2024 09:15 reads back as 22 May 2024 00:00, so it equals that day however it was entered.

I do this in the setters because the record is handed whole to a validation routine, and probably to other code too; normalising where the value enters spares each reader from remembering to do it. Rejecting a value that has a time would be harsher than needed and would break callers that pass one today. I also leave date order unchecked: an end on an earlier day must still be storable so that validation can report it. The comments that say no value is derived and that an early end is stored as given stop being true, so they need rewording.

Callers will notice that a time of day they set no longer comes back. The Date property keeps the Kind of the value, and a date already at midnight is unaffected. The shared default used for new instances is probably a plain day, but that has to be checked, since unset dates are recognised by comparing with it. Tests should pin the same-day case, a due date with a time, an end one day before the start staying earlier, and a new instance still equal to the default.

@@ -2,8 +2,8 @@
  * Holds one schedule record: integer keys, three dates, an integer status and a reference string,
  * each read and written through a property over its own private field. The constructor sets the
  * integers to 0, the reference to "" and every date to a shared default constant, so a new
- * instance has a known starting state. No property checks or derives its value, so date order and
- * status values are left to the caller.
+ * instance has a known starting state. The three dates are whole days: their setters drop any time
+ * of day. No property checks its value, so date order and status values are left to the caller.
  */
 using System;
 
@@ -85,12 +85,15 @@
       }
       set
       {
-        this._dtmPRPStart = value;
+        // Only the day counts. A time of day kept here would place the start after an end on the
+        // same day that has none.
+        this._dtmPRPStart = value.Date;
       }
     }
 
     /// <summary>
-    /// No check that this is on or after dtmPRPStart; an end before the start is stored as given.
+    /// No check that this is on or after dtmPRPStart; an end on an earlier day than the start is
+    /// still stored, like any other end, without its time of day.
     /// </summary>
     public DateTime dtmPRPEnd
     {
@@ -100,7 +103,8 @@
       }
       set
       {
-        this._dtmPRPEnd = value;
+        // Reduced to the day in the same way as dtmPRPStart, so the two compare as days.
+        this._dtmPRPEnd = value.Date;
       }
     }
 
@@ -112,7 +116,8 @@
       }
       set
       {
-        this._dtmPaymentDue = value;
+        // A payment is due on a day, not at a moment within it.
+        this._dtmPaymentDue = value.Date;
       }
     }
 
